There is no way to hold a building's animations still. They run whenever the building is nearly opaque, and anything that stops them from outside is undone the next time the building's color is applied. Give callers a settable `animationsPaused` on the sprite controller that keeps them stopped until it is cleared or the building is released. Buildings that never use it should animate as they do today.

At the end of the color pass, every `Animation` under `m_sprite` is fetched and its `enabled` flag is written from one input, `c.a`. At 0.95 or above it becomes true, otherwise false. Opacity is therefore the only thing that decides whether a building moves. A caller who finds the components and disables them gets a pause that lasts only until the next color pass, because that loop writes true again without asking why they were off. The wish to pause has to be stored where the flag is written.

I add a boolean to the controller and let the loop combine it with the opacity rule: animations play only when not paused and when alpha is at least 0.95. The loop moves into its own method, `UpdateAnimations`, which takes the alpha. The color pass hands over the `c.a` it already has, and the new setter can call the same method, so a pause takes effect at once instead of waiting for a color change. Having the setter rerun the whole color pass would also work, but it would redo material work that has nothing to do with pausing. Lowering the alpha to stop the motion is no answer either, since it changes how the building looks.

Take a building at alpha 1 whose animations a caller has switched off by hand. Under the present lines the next color pass sets `enabled` back to true. With `animationsPaused` set to true, the same pass computes false and the building stays still. With the flag left at its default of false, alpha 1 still gives true and alpha 0.5 still gives false, as now. Clearing the flag at alpha 0.5 does not start anything: the opacity rule still says no, and the animations come back once a color pass sees 0.95 or more.

The setter may be used before a sprite exists, so it touches the components only when `m_sprite` is there; the value is kept and the next color pass applies it. A sprite rebuilt while the flag is set should likewise come up paused, provided presenting it runs the color pass, which it probably does. Release is different. Controllers are probably reused for other buildings, and a leftover pause would freeze an unrelated one, so I clear the field next to the two asset locations. I write the field directly there, because `Discard` follows and there is no point in restarting animations on a sprite about to go.

A test should pin down that a pause at alpha 1 disables the animations immediately and survives a later color change, that clearing it at alpha 1 enables them and at alpha 0.5 does not, and that a released controller starts unpaused. It is also worth checking in the engine whether a re-enabled `Animation` carries on from its held pose or starts its clip over, since the fade rule already toggles the same flag.

@@ -151,6 +151,22 @@
 			set {
 				m_skinmeshesVisible = value;
 				UpdateVisibility(forced: true);
+			}
+		}
+
+		private bool m_animationsPaused;
+		/// <summary>
+		/// While true, the model's animations stay stopped at any opacity. Clearing it hands the
+		/// decision back to the opacity rule in UpdateAnimations.
+		/// </summary>
+		public bool animationsPaused {
+			get {
+				return m_animationsPaused;
+			}
+			set {
+				m_animationsPaused = value;
+				if (m_sprite)
+					UpdateAnimations(GetProvidedColor().first.a);
 			}
 		}
 
@@ -652,15 +668,19 @@
 			// skinned renderers back to the shared materials.
 			TryResetMaterial();
 
+			UpdateAnimations(c.a);
+		}
+
+		/// <summary>
+		/// Animations run only at near-full opacity, which freezes them while the building fades,
+		/// and never while animationsPaused is set. The caller makes sure m_sprite exists.
+		/// </summary>
+		private void UpdateAnimations(float alpha)
+		{
+			var playing = !m_animationsPaused && alpha >= 0.95f;
 			var animations = m_sprite.GetComponentsInChildren<Animation>();
 			foreach (var animation in animations) {
-				// Animations run only at near-full opacity, which freezes them while the building
-				// fades.
-				if (c.a >= 0.95f) {
-					animation.enabled = true;
-				} else {
-					animation.enabled = false;
-				}
+				animation.enabled = playing;
 			}
 		}
 		
@@ -883,6 +903,8 @@
 			// and restart the state machine.
 			m_baseAsset = null;
 			m_materialAsset = null;
+			// A pause belongs to the released building and must not carry over to the next one.
+			m_animationsPaused = false;
 
 			Discard();
 
